The period dialog shown before importing an invoice file is too forgiving. If the user presses Cancel, the import quietly goes ahead with the dialog's default period, the previous month, and nothing tells them this happened. If the start date is later than the end date, the reversed range goes straight to the importer. Both mistakes can lead to filing invoices for the wrong period. Before continuing with the default period, the user should see it and confirm it, or go back and enter a period. A reversed range should be rejected with a warning and asked for again.

`GetImportPeriod` opens an `IdoszakMegadasaForm`, ignores what `ShowDialog` returns, and copies `form.Tol` and `form.Ig` field by field into a new `Period`. Its comment states the design openly: on Mégse the dialog's default, the previous month, is used. Three of the import controllers call this method before reading their file. So a cancelled dialog and a confirmed one behave the same, and the user never learns which period the invoices will be filed for.

The method also does not check the range. Suppose the user types 2024.03.31 as the start and 2024.03.01 as the end and presses OK. Today's lines return StartYear 2024, StartMonth 3, StartDay 31, EndYear 2024, EndMonth 3, EndDay 1. Nothing in this class stops that, and whether each importer copes with an inverted window is at best uncertain. Under the new behaviour the same input produces a warning that names both dates, and the dialog opens again.

The obvious alternative is to let Cancel abort the import, for example by returning null. I reject it. Each derived controller that uses it calls `Period period = GetImportPeriod();` and goes straight on with the result. A null would either break all of them or need changes in each sibling, which this class cannot make. The method therefore keeps its contract: it always returns a `Period`. What changes is how it reaches that value. When the dialog is cancelled, a Yes/No question shows the exact dates that would be used. Yes accepts them. No reopens the dialog so the user can enter a period properly. This keeps the comment's promise that the default is still available on Cancel, but only after the user has seen it.

To allow this, the dialog is shown in a loop inside the existing `using` block. A modal Windows Forms dialog is hidden, not disposed, when `ShowDialog` returns. So showing the same instance again works, and it probably keeps what the user already entered. The loop ends only through a `return`, so no code after it is needed. It also cannot spin without the user: each pass shows the dialog modally.

For the comparison and the message text, I rebuild the start and end as `DateTime` values from `Tol.Year`/`Month`/`Day` and `Ig.Year`/`Month`/`Day`. Those are the only members of the form this class already relies on, so I make no assumption about the declared type of `Tol` and `Ig`. The returned `Period` is filled from those two `DateTime` values. Its fields hold the same numbers the old initializer would have produced for any valid range. A start equal to the end is allowed, because the check is a strict `start > end`. A one-day period stays legal.

The confirmation uses `MessageBox.Show` with `userControl.MainForm` as owner, the same owner the dialog itself uses, so it stays modal over the main window. I put it in a small private helper. A private caption constant keeps the question's title consistent with the dialog's purpose. Dates are formatted as `yyyy.MM.dd.` in the Hungarian style of the existing messages. The reversed-range warning goes through `Segedprogramok.MegjelenitWarningMsgBox`, the same path the class already uses for the missing-VAT warning, so both look alike.

One edge case is Cancel where the default range itself is reversed. After Yes on the question, the range check still runs, so even the default cannot slip through inverted. Another is a user who really wants to abandon the import. They can no longer just cancel. They must either accept the shown period or enter one. This is deliberate, given the contract above. The question text also says that No lets them enter the period again.

Nothing else in the class needs to change. `SetUserControlStatusAfterSuccessfulImport`, `ShowNumberOfInvoicesHaveNotVatRowFields` and the public properties used by the user control are untouched. The method's doc comment must be rewritten, because the sentence about Mégse silently using the default would become false.

A test, or a manual check since this is dialog code, should cover four cases. OK with a valid range returns exactly that range. Cancel followed by Yes returns the dialog's dates. Cancel followed by No shows the dialog again. OK with a start one day after the end shows the warning and never returns that range. A start equal to the end should be accepted without a warning.

@@ -21,6 +21,8 @@
         protected InvoiceImporter importer;
         protected InvoiceExportParameters exportParameter;
 
+        private const string PeriodDialogCaption = "Beolvasás időszaka";
+
         protected InvoiceImportController(InvoiceImportUserControl userControl, string fileFilter, Ceg company, bool csvImport)
         {
             this.userControl = userControl;
@@ -41,19 +43,34 @@
         public abstract void LoadImportFile();
 
         /// <summary>
-        /// A beolvasás időszaka az időszak megadása ablakból; Mégse esetén az ablak alapértelmezése
-        /// (az előző hónap).
+        /// A beolvasás időszaka az időszak megadása ablakból. Mégse esetén az ablak alapértelmezése
+        /// (az előző hónap) csak a felhasználó megerősítése után kerül felhasználásra, különben az ablak
+        /// újra megjelenik. Fordított (a végénél későbbi kezdetű) időszak nem fogadható el.
         /// </summary>
         protected Period GetImportPeriod()
         {
             using (var form = new IdoszakMegadasaForm())
             {
-                form.ShowDialog(userControl.MainForm);
-                return new Period
+                while (true)
                 {
-                    StartYear = form.Tol.Year, StartMonth = form.Tol.Month, StartDay = form.Tol.Day,
-                    EndYear = form.Ig.Year, EndMonth = form.Ig.Month, EndDay = form.Ig.Day
-                };
+                    bool accepted = form.ShowDialog(userControl.MainForm) == DialogResult.OK;
+                    var start = new DateTime(form.Tol.Year, form.Tol.Month, form.Tol.Day);
+                    var end = new DateTime(form.Ig.Year, form.Ig.Month, form.Ig.Day);
+                    if (!accepted && !ConfirmDialogPeriod(start, end))
+                    {
+                        continue;
+                    }
+                    if (start > end)
+                    {
+                        Segedprogramok.MegjelenitWarningMsgBox($"Az időszak kezdete ({FormatDate(start)}) későbbi, mint a vége ({FormatDate(end)})! Adjon meg helyes időszakot!");
+                        continue;
+                    }
+                    return new Period
+                    {
+                        StartYear = start.Year, StartMonth = start.Month, StartDay = start.Day,
+                        EndYear = end.Year, EndMonth = end.Month, EndDay = end.Day
+                    };
+                }
             }
         }
 
@@ -71,5 +88,18 @@
                 Segedprogramok.MegjelenitWarningMsgBox($"A fájlban {importer.NumberOfInvoicesHaveNotVatRowFields} db olyan számla van, amelynek nincs áfarovata (áfakulcsonkénti összesítése)! Ezek nettó és áfa összege nulla, ellenőrizze őket a feladás előtt!");
             }
         }
+
+        /// <summary>
+        /// Mégse esetén megkérdezi, hogy a beolvasás az ablak által adott időszakra történjen-e;
+        /// Nem esetén az időszak újra megadható.
+        /// </summary>
+        private bool ConfirmDialogPeriod(DateTime start, DateTime end)
+        {
+            return MessageBox.Show(userControl.MainForm,
+                $"Nem adott meg időszakot. A beolvasás a(z) {FormatDate(start)} - {FormatDate(end)} időszakra történjen?\nNem esetén újra megadhatja az időszakot.",
+                PeriodDialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string FormatDate(DateTime date) => date.ToString("yyyy.MM.dd.");
     }
 }
